Loading a record with SetProperty can leave the object half changed. When one field of the row cannot be read, the failure is swallowed. The fields before it already hold the new record, while the rest still hold the old one, and a later SetTable would store that mixture under the new number. SetProperty should take over all six values or none, and should still stay silent on failure.

SetTable has a similar weakness: it empties the table before the text values for the new row are worked out. A failure there should leave the stored rows alone.

SetProperty reads six fields from a DataRow and assigns each one straight to its property, in the order NUMERO_, ARTICU_, CATEGO_, FAMILI_, ORDEN_, ACTIVO_. The whole sequence sits inside a try whose catch does nothing. If the fifth read throws, the first four assignments have already happened and the last two never do. The comment above those lines admits as much: properties assigned before the failure keep their new values.

This matters because the six properties describe one record, and NUMERO_ is its key. A partial load is worse than no load: the object claims to be the new record while carrying the order and active mark of the previous one. As the exception is swallowed, the caller gets no sign of it. If SetTable runs next, it builds a row from that mixture and puts it in the table under the new number.

A concrete failure needs no exotic data. The method accepts any DataRow, and that row can belong to a different table. The DataRow indexer throws an ArgumentException when the named column is absent. Suppose the object holds 7, "A100", "A", "B", 3, "S", and it receives a row with 8, "B200", "C", "D" but no ORDEN__ column. The present lines leave 8, "B200", "C", "D", 3, "S", which is neither record. With the values collected first, the read of ORDEN__ throws before any property is touched, and the object still holds 7, "A100", "A", "B", 3, "S".

The cure is to separate reading from assigning. I read the six values into locals in the same order as today and with the same conversion calls, and only then copy them to the properties. The copy is between matching types into plain auto-properties, so nothing in that second half can fail. A complete row gives exactly what it gives now: 8, "B200", "C", "D", 5, "N" in the row ends up as those six values in the properties.

I considered remembering the old values and restoring them inside the catch. That needs the same six locals plus a restoring branch that only runs on failure, and the object would pass through the mixed state on the way. Letting the exception escape would make the problem visible, but the method is silent today and callers probably count on that, notably when the table is empty and Rows[0] throws. So the catch stays as quiet as it is, and I only write down in it what the caller is left with.

SetTable has the mirror image of the same fault. It calls Rows.Clear first and only afterwards passes ARTICU_, CATEGO_, FAMILI_ and ACTIVO_ through FuncionesComunes.Left. If one of those calls throws, the exception reaches the caller, but the previous row is already gone. The string properties have public setters, so a null can arrive there; whether Left tolerates null still has to be checked, and I do not want the stored row to depend on the answer. Working out the four cut strings ahead of the clear removes that dependence.

I keep NewRow after the clear, where it is now, instead of building the complete row first and clearing afterwards. Plain strings held in locals are unaffected by anything Rows.Clear does, so there is no need to reason about a detached row surviving it. The clear itself must still come before Rows.Add, because storing the same NUMERO_ twice would otherwise collide on the key. This means a row that Rows.Add itself refuses is still refused after the clear, as today; my aim in SetTable is limited to failures while the strings are being worked out.

The lengths do not move: 20 for ARTICU_ and 1 for the other three. With ARTICU_ "A100" and CATEGO_ "A", the row receives the same strings before and after. The comment explaining why length 1 is used belongs with the calls, so it travels with them. The comment about partially assigned properties becomes false and has to be replaced, and the summary at the top of the class deserves a sentence on the new order of work.

One difference is visible to callers and is intended. Anyone who passes a row lacking a later column and makes use of the fields that did load will now find all six properties unchanged. I think that reliance is unlikely, since nothing tells the caller how far the load got, but it is the one behaviour to look for among the callers.

Tests should pin down the row without ORDEN__, checking all six properties against their earlier values, and a variant lacking only ACTIVO__, since the last field is where the most assignments used to slip through. A complete row should still load in full, and a null argument on an empty table should still change nothing and throw nothing. For SetTable, two calls in a row with the same NUMERO_ should leave exactly one row holding the latest values. If Left turns out to throw on null, a further case should show the earlier row still present after the exception.

@@ -3,7 +3,9 @@
  * keyed on the int NUMERO__ column. The constructor runs Nueva, which builds the columns and seeds
  * the four string properties. Nueva also gives ARTICU__ an ExtendedProperties entry pairing
  * Campos.ARTICULOS_ with CODIGO__. SetTable replaces all rows with one built from the properties,
- * and SetProperty reads a given row, or the first row, back into them.
+ * and SetProperty reads a given row, or the first row, back into them. SetTable works out its
+ * strings before it clears the rows, and SetProperty reads all six values before it assigns any
+ * property, so a failure at that stage leaves the previous record whole.
  */
 using SylaVel;
 using SylaVel.Properties;
@@ -22,18 +24,24 @@
 
     public override void SetTable()
     {
-        // Clearing first leaves exactly one row, so the NUMERO__ key cannot collide on Add.
+        // The strings are cut before the table is touched. If one of these calls throws, the rows
+        // already stored are still there.
+        string articu = FuncionesComunes.Left(ARTICU_, 20);
+        // CATEGO_, FAMILI_ and ACTIVO_ use length 1, the MaxLength of their columns. A
+        // two-character string such as "AB" stored straight into one of these columns would be
+        // refused by the table.
+        string catego = FuncionesComunes.Left(CATEGO_, 1);
+        string famili = FuncionesComunes.Left(FAMILI_, 1);
+        string activo = FuncionesComunes.Left(ACTIVO_, 1);
+        // Clearing before Add leaves exactly one row, so the NUMERO__ key cannot collide.
         Rows.Clear();
         DataRow rw = NewRow();
         rw[Campos.NUMERO__] = NUMERO_;
-        rw[Campos.ARTICU__] = FuncionesComunes.Left(ARTICU_, 20);
-        // CATEGO_, FAMILI_ and ACTIVO_ use length 1, the MaxLength of their columns. A
-        // two-character string such as "AB" stored straight into one of these columns would be
-        // refused by the table.
-        rw[Campos.CATEGO__] = FuncionesComunes.Left(CATEGO_, 1);
-        rw[Campos.FAMILI__] = FuncionesComunes.Left(FAMILI_, 1);
+        rw[Campos.ARTICU__] = articu;
+        rw[Campos.CATEGO__] = catego;
+        rw[Campos.FAMILI__] = famili;
         rw[Campos.ORDEN__] = ORDEN_;
-        rw[Campos.ACTIVO__] = FuncionesComunes.Left(ACTIVO_, 1);
+        rw[Campos.ACTIVO__] = activo;
         Rows.Add(rw);
     }
 
@@ -42,16 +50,25 @@
         try {
             // On an empty table Rows[0] throws, and the catch keeps all six properties unchanged.
             if (r == null) r = Rows[0];
-            // If a conversion throws part way, the properties assigned before it keep their new
-            // values.
-            NUMERO_ = r[Campos.NUMERO__].NNInt32();
-            ARTICU_ = r[Campos.ARTICU__].NNString();
-            CATEGO_ = r[Campos.CATEGO__].NNString();
-            FAMILI_ = r[Campos.FAMILI__].NNString();
-            ORDEN_ = r[Campos.ORDEN__].NNInt16();
-            ACTIVO_ = r[Campos.ACTIVO__].NNString();
+            // Every value is read into a local first. A missing column or a failed conversion
+            // throws here, before any property has changed.
+            int numero = r[Campos.NUMERO__].NNInt32();
+            string articu = r[Campos.ARTICU__].NNString();
+            string catego = r[Campos.CATEGO__].NNString();
+            string famili = r[Campos.FAMILI__].NNString();
+            short orden = r[Campos.ORDEN__].NNInt16();
+            string activo = r[Campos.ACTIVO__].NNString();
+            // The row has been read in full, so the six properties change together.
+            NUMERO_ = numero;
+            ARTICU_ = articu;
+            CATEGO_ = catego;
+            FAMILI_ = famili;
+            ORDEN_ = orden;
+            ACTIVO_ = activo;
         }
-        catch (Exception) {}
+        catch (Exception) {
+            // The properties still hold the previous record.
+        }
     }
 
     public FAE_ART_PARAM(Entorno ENr): base(ENr)
